Let a screen that switches one list between adapters it owns keep each adapter's items. Today, handing the list a different adapter through SetAdapter empties the outgoing one, so putting it back later shows an empty list until the screen supplies the items again. We want an opt-in setting on the list, off by default, that leaves the replaced adapter's items alone in both forms of SetAdapter, without the overwrite warning. Passing a null adapter must still clear the current one, and screens that do not opt in must see no difference.

SetAdapter(RecyclerView.Adapter) treats every replacement as the end of the old adapter's life. When Adapter is not null it logs the overwrite warning and sets Adapter.ItemsSource to null, and only then calls base.SetAdapter. The message explains why: the previous adapter is not always disposed immediately, and a binding that is still active can leak memory or crash with ObjectDisposedException. That is a sensible default for a list that is passed around between views. It is wrong for a screen that owns two adapters and flips between them, because the adapter it means to bring back has already been emptied.

Take adapter A with three items on the list. SetAdapter(B) sets A.ItemsSource to null, and SetAdapter(A) afterwards attaches an adapter with nothing in it. B is emptied in turn by that second call. The screen has to reassign items on every switch and gets a warning each time for something it did on purpose. With the setting on, A still holds its three items after SetAdapter(B), so the second call puts back a filled adapter, and B keeps its own items too.

I make this a property on the view, KeepItemsOnAdapterChange, rather than a further argument on SetAdapter. Whether adapters are reused is a fact about the screen, not about one call, and a single forgotten argument would empty an adapter with no more than a logged warning. An auto property also starts as false without any constructor work, which matters because a base constructor that receives an adapter may well call the overridden SetAdapter before any derived constructor body runs. Screens in the program call SetAdapter with one adapter or with an adapter and false; both signatures stay as they are, and with the property at false the same branches run.

The null case needs its own rule. The summary on SetAdapter promises that a null adapter clears the current adapter's items and then detaches it, and that is the natural call when a view is being torn down. Keeping items there would turn the option into a leak at the worst moment. So the decision sits in one small helper, KeepsOutgoingItems, which is true only when the property is on and the incoming adapter is not null. With A attached and the property on, SetAdapter(null) still logs, clears A and detaches it, exactly as it does with the property off.

The two-argument SetAdapter has a branch of its own that assigns Adapter = adapter when overwritePropertiesFromExistingAdapter is true. That goes through the base class's setter, which probably copies the current properties to the new adapter and then clears the old one itself, without necessarily passing through the overridden method. Guarding only the override would leave the option half working, so that branch has to honour it as well.

I cannot change the base setter, so ReplaceAdapterKeepingItems remembers the outgoing adapter and its ItemsSource, makes the same assignment, and puts the items back if they have changed. If the list had no adapter there is nothing to restore. If the same adapter is assigned again and the setter leaves it alone, the comparison finds the same ItemsSource and does nothing. When the property is off, or the incoming adapter is null, the branch falls back to the plain assignment, so the old path does no extra reads.

There is one combination worth spelling out in the comments. With true as the second argument, the incoming adapter takes over the properties of the current one, so an adapter that was set aside with its own items would have them replaced on return. A screen that flips between adapters with different contents should pass false or use the one-argument form. The option protects the outgoing adapter only; it does not alter what the incoming one receives.

The cost of opting in is the very risk the warning describes: an adapter that is set aside keeps its items and any collection subscription alive. I considered having the list track such adapters and empty them when it is disposed, but the list does not own them and cannot know whether the screen still wants them. The documentation on the property therefore says that whoever turns it on has to null ItemsSource on the unattached adapters when finished. It also says that assigning the Adapter property directly is not covered, since that bypasses both SetAdapter methods.

A test should pin down the default first: replacing A with B leaves A.ItemsSource null. With the property on, A should keep the same ItemsSource instance after a replacement through the one-argument form, and through the two-argument form with both true and false. A null adapter passed to SetAdapter should clear A whichever way the property is set. A round trip from A to B and back with false should end with both adapters holding what they started with.

@@ -13,6 +13,18 @@
 public class CiRecyclerView : MvxRecyclerView
 {
     private static NLog.Logger AnotarLogger = NLog.LogManager.GetLogger("FenvaRex.Mobile.Droid.Controls.RecyclerViews.CiRecyclerView");
+
+    /// <summary>
+    /// Set to true when a screen switches between adapters that it owns: an adapter replaced by another one through
+    /// SetAdapter then keeps its ItemsSource and can be put back later. False by default, the replaced adapter is emptied.
+    /// </summary>
+    /// <remarks>
+    /// Whoever turns this on must set ItemsSource to null on the adapters that are not attached once they are no longer
+    /// needed, as their items stay referenced until then. Passing a null adapter to SetAdapter still clears the current one.
+    /// Assigning the Adapter property directly is not covered.
+    /// </remarks>
+    public bool KeepItemsOnAdapterChange { get; set; }
+
     /// <summary>
     /// Used by the runtime when wrapping an existing Java instance.
     /// </summary>
@@ -37,7 +49,8 @@
     }
     
     /// <summary>
-    /// A null adapter still clears the current adapter's items and then detaches it.
+    /// Replaces the current adapter and clears its items, unless <see cref="KeepItemsOnAdapterChange"/> is set.
+    /// A null adapter always clears the current adapter's items and then detaches it.
     /// </summary>
     public override void SetAdapter(RecyclerView.Adapter adapter)
     {
@@ -48,7 +61,7 @@
             return;
         }
         
-        if (Adapter != null)
+        if (Adapter != null && !KeepsOutgoingItems(adapter))
         {
             var message = "Overwriting existing adapter. Clearing ItemsSource as previous adapter is not always disposed immediately and it can cause memory leak or crash with ObjectDisposedException if binding is still active for previous adapter.";
             AnotarLogger.Warn("Method: 'Void SetAdapter(Adapter)'. Line: ~43. " + message);
@@ -61,9 +74,33 @@
     }
 
     /// <summary>
+    /// Items are only kept when another adapter takes over; a null adapter means the list is being released.
+    /// </summary>
+    private bool KeepsOutgoingItems(object incomingAdapter)
+    {
+        return KeepItemsOnAdapterChange && incomingAdapter != null;
+    }
+
+    private void ReplaceAdapterKeepingItems(IMvxRecyclerAdapter adapter)
+    {
+        var outgoingAdapter = Adapter;
+        var outgoingItems = outgoingAdapter?.ItemsSource;
+
+        Adapter = adapter;
+
+        // The base setter may clear the outgoing adapter on its own, so its items are put back afterwards.
+        if (outgoingAdapter != null && outgoingAdapter.ItemsSource != outgoingItems)
+        {
+            outgoingAdapter.ItemsSource = outgoingItems;
+        }
+    }
+
+    /// <summary>
     /// Synchronizes the RV values to the adapter's properties, this can be [OverwritePropertiesFromExistingAdapter = false] for an
     /// adapter that already has the proper property values, or to be overwritten [OverwritePropertiesFromExistingAdapter = true] by the
-    /// adapter values
+    /// adapter values.
+    /// <see cref="KeepItemsOnAdapterChange"/> protects the outgoing adapter in both cases, but with [true] the incoming adapter
+    /// still takes over the current properties, so pass [false] to put back an adapter that has kept its own items
     /// </summary>
     /// <param name="adapter">which adapter to assign to this RV</param>
     /// <param name="overwritePropertiesFromExistingAdapter">weather to use the adapter properties or the RV properties</param>
@@ -71,7 +108,14 @@
     {
         if (overwritePropertiesFromExistingAdapter)
         {
-            Adapter = adapter;
+            if (KeepsOutgoingItems(adapter))
+            {
+                ReplaceAdapterKeepingItems(adapter);
+            }
+            else
+            {
+                Adapter = adapter;
+            }
         }
         else
         {
